The optional decimal measures on a ground call (basal area factor, basal area and shrub height) have an upper limit but no lower one, so their rules do not exclude a negative measurement. None of these can be below zero. The rules should say so, while zero and blank stay acceptable.

The metadata for BasalAreaFactor, ShrubHeight and TotalBasalArea describes an optional decimal with a Maximum, a MaxLen and Numeric.Decimal, and nothing bounds it from below. The name Numeric.Decimal says nothing about sign, so I take it that a leading minus probably gets through. MaxLen does not catch it either: "-9.9" is four characters, exactly what ShrubHeight allows, and "-50.25" is six, exactly what the two basal area fields allow. A negative height or basal area is a typing slip, and these rules are where it should be caught.

I set Minimum to zero on each of the three, next to the existing Maximum. Tightening MaxLen would not work, because it would also cut off legitimate values such as "999.99". Changing CharType or NumericType would mean relying on how other code reads those values, and it would hide a plain range rule inside a format rule. Minimum is the natural counterpart to Maximum, and a literal 0 should convert to its type just as the numeric limits already do for Maximum. I still have to check that the shared validation honours a Minimum of zero as a real, inclusive bound and does not read it as "not set".

For a shrub height of -9.9, the present rules compare it only with 99.9, which it satisfies, and its length fits. Under the new rules it also falls below the Minimum of 0, so it is out of range. A basal area of -50.25 goes the same way. A shrub height of 0 stays in range, which matters because a plot may have no measurable shrubs. I also leave zero allowed for the factor; whether a zero factor makes sense is a separate question. IsNullable stays true on all three, so a blank entry is still acceptable.

The class summary says the optional numbers set only a Maximum, which stops being true, so it needs to mention the lower bound on the decimal measures. The remark that TotalBasalArea shares its limits with BasalAreaFactor holds only if both get the same Minimum, and they do. A caller may notice that an existing record with a negative measure now probably fails validation when it is checked again. A test should pin Minimum at 0 on all three properties, with their Maximum and IsNullable as they are now, and ideally run -9.9, 0 and a null shrub height through the validator.

@@ -1,10 +1,11 @@
 /*
  * Sets out the rules for a CalibrationCall, registered with the base under the label "Ground
  * Call". Six properties are required: CallIdentifier and five lookup-coded fields, each with
- * IsNullable false and DefaultNotAllowed true. The rest are optional numbers and set only a
+ * IsNullable false and DefaultNotAllowed true. The rest are optional numbers and set a
  * Maximum. These are either whole-number percents and counts, or decimal measures such as basal
- * area and shrub height. Every getter builds a new PropertyMetadata per read, so a caller can
- * change the result without affecting other callers.
+ * area and shrub height. The decimal measures also set a Minimum of zero, since none of them can
+ * be negative. Every getter builds a new PropertyMetadata per read, so a caller can change the
+ * result without affecting other callers.
  */
 using System;
 using SYDAFEN.Common.Domain.Data;
@@ -34,13 +35,15 @@
 			get
 			{
 				// The Float character type is used here alongside Numeric.Decimal; MaxLen 6
-				// fits "999.99".
+				// fits "999.99". It also fits a negative such as "-50.25", so Minimum is what
+				// rules those out.
 				return new PropertyMetadata
 				{
 					CharType = CharType.Float,
 					IsNullable = true,
 					Maximum = 999.99f,
 					MaxLen = 6,
+					Minimum = 0,
 					Name = "Basal Area Factor",
 					NumericType = Numeric.Decimal,
 					Property = "BasalAreaFactor"
@@ -197,13 +200,15 @@
 		{
 			get
 			{
-				// MaxLen 4 matches "99.9", the largest shrub height.
+				// MaxLen 4 matches "99.9", the largest shrub height. "-9.9" is just as long, so
+				// Minimum rules out negative heights; zero is still allowed.
 				return new PropertyMetadata
 				{
 					CharType = CharType.Float,
 					IsNullable = true,
 					Maximum = 99.9f,
 					MaxLen = 4,
+					Minimum = 0,
 					Name = "Shrub Height",
 					NumericType = Numeric.Decimal,
 					Property = "ShrubHeight"
@@ -284,6 +289,7 @@
 					IsNullable = true,
 					Maximum = 999.99f,
 					MaxLen = 6,
+					Minimum = 0,
 					Name = "Basal Area",
 					NumericType = Numeric.Decimal,
 					Property = "TotalBasalArea"
